An IPadMenu starts with twelve preset buttons, but once some are deleted there is no gentle way back. The only thing that rebuilds the presets replaces the whole list, so recoloured buttons, custom entries and ordering are lost, and it is not open to outside callers anyway. Please let callers of the menu bring back just the presets that are missing. Each should return in its default look, right after the preset that normally precedes it. Everything still in the list must stay untouched. Recognise presets by their exact name, so a renamed one counts as missing. A new menu must start exactly as today.

Intialize does two jobs at once today: it sets controlValue to "ipadmn" and it assigns itemList a brand new collection holding the twelve buttons. Its own comment admits that calling it again discards any edited list. It is also protected, so code outside the class hierarchy can only get the presets back by constructing another IPadMenu, which is what the extension code in the main project does when it needs a fresh one. Either way, the choice is between living with a missing button and starting over.

The cause is that the default buttons exist only as an initializer written straight into the assignment to itemList. Nothing can ask what the presets are without overwriting the list. So my first step is to move that initializer into a private static method, CreatePresetButtons, which returns a new collection each time. Intialize then assigns its result. The button entries themselves stay where they are, with the same names, state and colours, so a new menu gets the same list in the same order. Because the method is static and touches no instance state, it does not matter at what point during construction it runs.

On top of that I add a public RestoreMissingButtons. It walks the presets in default order, looks each one up by Name in the current list, and inserts only those it does not find. I considered making Intialize merge instead of replace, but its documented contract is a full reset, and a subclass may call it for exactly that. I also considered a separate table of preset names, but that would give the file a second list to keep in step with the first. Iterating over freshly made presets keeps one source, and a missing preset is already a ready button that can go straight into the list.

Position matters, because appending would push a restored button to the end of the menu. I keep a running position, which is one past wherever the previous preset now stands, and insert there. Take a full menu where the System button has been given another BackColor and Application has been deleted. Today a reset through Intialize brings Application back but also returns System to Colors.White. With the new method System is found at index 0 and left alone, Interface Builder is found at index 9, and Application is inserted at index 10, directly before Games.

A second case is a menu where System was deleted and a custom button named "Help" was put first. The present reset drops Help altogether. The new method finds no System, inserts it at index 0, and Help moves to index 1 with its settings intact. If the list was emptied, every lookup fails and all twelve go back in default order. If the user has rearranged the presets, the position follows the preceding preset wherever it is now, and it can never exceed the list's length, because it is always either 0 or one past an existing item.

The lookup is an exact comparison on Name. A preset renamed from "Games" to "Play" therefore counts as missing, and a new Games button appears beside it; I say so in the doc comment rather than guess at intent. Items that are not a Button are skipped in the lookup, since the collection is typed to ButtonBase and I only know Name from Button here. I insert into the existing collection instead of assigning a new one, so anything holding a reference to it probably keeps seeing the live list. Whether an open editor refreshes by itself still has to be checked. The view model copies the control's FontSize onto its buttons, so a restored button probably picks that size up only when that code runs again.

Tests should pin down that a new menu still has its twelve buttons in order, that the Application case lands at index 10 while System keeps its changed colour, and that Help survives. A second call in a row should add nothing, and an emptied list should come back complete. A renamed preset should produce one additional button, so that the naming rule is deliberate. I also add a line to the header comment and to the one on Intialize, so that a reader who wants the gentler behaviour finds it.

@@ -2,6 +2,7 @@
  * Defines a tablet menu element whose content is a multi-line list of twelve preset buttons. The
  * constructor sets MultiLine and then calls Intialize, which sets the control key and replaces
  * itemList with the default buttons. All of them start in the Normal state with the same colours.
+ * RestoreMissingButtons puts back defaults that were removed and leaves the other buttons alone.
  * Unlike the other tablet elements here, it carries no DataContract attribute.
  */
 using TeldeRex.ObjectModel.Attributes;
@@ -21,14 +22,20 @@
 
         /// <summary>
         /// Sealed, so a subclass cannot replace the default list built for the constructor. Calling
-        /// it again discards any edited list and restores all twelve buttons.
+        /// it again discards any edited list and restores all twelve buttons. To keep the edits, use
+        /// RestoreMissingButtons instead.
         /// </summary>
         protected sealed override void Intialize()
         { 
             
             controlValue = "ipadmn";
 
-            itemList = new System.Collections.ObjectModel.Collection<ButtonBase>() { 
+            itemList = CreatePresetButtons();
+        }
+
+        private static System.Collections.ObjectModel.Collection<ButtonBase> CreatePresetButtons()
+        {
+            return new System.Collections.ObjectModel.Collection<ButtonBase>() { 
                 
                 new Button(){Name = "System", State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White },
                 new Button(){Name = "Settings", State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White },
@@ -43,6 +50,39 @@
                 new Button(){Name = "Application", State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White },
                 new Button(){Name = "Games", State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White },
             };
+        }
+
+        /// <summary>
+        /// Puts back the preset buttons that are no longer in the list. Buttons still in the list
+        /// keep their settings and their order. Presets are recognised by their exact Name, so a
+        /// renamed one counts as missing.
+        /// </summary>
+        public void RestoreMissingButtons()
+        {
+            int position = 0;
+
+            foreach (Button preset in CreatePresetButtons())
+            {
+                int index = IndexOfButton(preset.Name);
+                if (index < 0)
+                {
+                    // Goes right after the preset that precedes it in the default order.
+                    index = position;
+                    itemList.Insert(index, preset);
+                }
+                position = index + 1;
+            }
+        }
+
+        private int IndexOfButton(string name)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Button button = itemList[i] as Button;
+                if (button != null && button.Name == name)
+                    return i;
+            }
+            return -1;
         }
 
 
